Saving a category always writes to a file named after the category id, and an existing file with that id is silently replaced. If someone reuses an id by mistake, or wants to keep an earlier version before trying changes, the previous category and its puzzle list are lost with no warning. The editor should offer an option to keep existing files. When that option is off, saving should write to a new, numbered file instead. Saving should still overwrite by default, so current setups behave exactly as they do now.

Today the save button validates the form and copies the form fields into CURRENT_DATA. It then attaches PUZZLE_CONTAINER.PuzzleList and passes the category to OnSaveJSON together with `_form.category_id.text`. OnSaveJSON serializes the object and ensures the SavedData folder exists. It builds the file name as the folder plus the id plus ".txt" and calls File.WriteAllText. The comment next to that call already admits the consequence: WriteAllText replaces the contents of an existing file, so saving under an id that is already on disk destroys the old category. There is no way to choose otherwise.

I want the choice to be an option rather than a change of default. The editor scene builds this component with AddComponent and assigns only `_form`, `savedList` and `PUZZLE_CONTAINER`. Anything new I add is therefore unassigned in that setup. I add a public bool, `overwriteExisting`, that defaults to true, so unconfigured instances keep overwriting. I also add an optional Toggle field, `toggleOverwrite`, for a form that wants to expose the choice. In Start, if the toggle is assigned, I set its isOn from the bool so the inspector value is what the user sees first. I then subscribe to onValueChanged so later clicks update the bool. When the toggle is null, nothing is wired and the bool alone decides. That null check is what keeps the existing scene construction working.

The other obvious design is to stop and refuse to save when the file exists. That needs a message or a dialog, and this class has no UI for either. It would also make the save button look broken. Writing to the next free numbered name keeps the save working and keeps the old file. The saved-data list probably picks up every .txt in that folder on UpdateSavedData, so the copy should show up right away. That still has to be checked against how the list reads the folder.

The name logic goes into a small helper, GetSaveFileName(path, json_name), so OnSaveJSON stays short. The helper first builds the plain name. If overwriting is allowed, or no file exists under that name, it returns the plain name unchanged. Otherwise it counts up from 1 and returns the first `json_name_N.txt` that does not exist yet. I use File.Exists, which fits the System.IO calls the file already makes. The comment above the write call becomes false once overwriting is conditional, so I rewrite it to describe both cases.

Two examples. With the category id "animals" and an existing animals.txt, the present code writes to ".../SavedData/animals.txt" and the earlier contents are gone. With `overwriteExisting` true, the new code does exactly the same. With it false, the first save goes to "animals_1.txt". If animals_1.txt already exists too, the save goes to "animals_2.txt". With the id "birds" and no birds.txt on disk, every setting writes "birds.txt", because the plain name is free.

Edge cases. The JSON itself does not change: the serialized object is the same, and only the file name differs. A numbered copy therefore still carries whatever id the form holds inside its data, and loading it later shows the same category id as the original. I think that is acceptable for keeping versions, but it is worth knowing. The numbered scan only looks for names with the `_N` suffix. A user-made file called "animals_3.txt" is simply skipped over, never replaced. An id that already ends in "_1" just gets another suffix, for example "animals_1_1.txt". The loop always ends, because only a finite number of files can exist.

Nothing outside these places needs to change. SaveJSON still validates first and only calls OnSaveJSON for valid data. The directory creation is untouched, and UpdateSavedData is still called after the write. The static Instance and BACKUP_DATA that the puzzle editor reads are untouched too.

A test should pin down four things. With the default setting, an existing file is overwritten in place and no numbered file appears. With overwriting off and the plain name free, the plain name is used. With overwriting off and the plain name taken, "_1" is used, and "_2" is used when "_1" is taken as well. Finally, changing an assigned toggle after Start flips which of these paths a save takes.

@@ -16,6 +16,10 @@
 
 
     public Button btnSaveJSON;
+    // Optional toggle in the form that lets the user choose whether saving replaces an existing
+    // file with the same category id. When it is not assigned, overwriteExisting is used as is.
+    public Toggle toggleOverwrite;
+    public bool overwriteExisting = true;
     public EditorUI_FormController _form;
 
     public EditorUI_Category_SavedData savedList;
@@ -60,6 +64,17 @@
     void Start()
     {
         btnSaveJSON.onClick.AddListener(SaveJSON);
+
+        if (toggleOverwrite != null)
+        {
+            toggleOverwrite.isOn = overwriteExisting;
+            toggleOverwrite.onValueChanged.AddListener(SetOverwriteExisting);
+        }
+    }
+
+    void SetOverwriteExisting(bool value)
+    {
+        overwriteExisting = value;
     }
 
     void SaveJSON()
@@ -89,12 +104,29 @@
             Directory.CreateDirectory(path);
         }
 
-        // A file with the same id is overwritten, since File.WriteAllText replaces its contents.
-        string fileName = path + json_name + ".txt";
+        // With overwriteExisting on, a file with the same id is replaced, since File.WriteAllText
+        // replaces its contents. Otherwise the category goes to the first free numbered name.
+        string fileName = GetSaveFileName(path, json_name);
         File.WriteAllText(fileName, output);
 
 
         savedList.UpdateSavedData();
     }
 
+    string GetSaveFileName(string path, string json_name)
+    {
+        string fileName = path + json_name + ".txt";
+        if (overwriteExisting || !File.Exists(fileName))
+        {
+            return fileName;
+        }
+
+        int copy = 1;
+        while (File.Exists(path + json_name + "_" + copy + ".txt"))
+        {
+            copy++;
+        }
+        return path + json_name + "_" + copy + ".txt";
+    }
+
 }
